The check for new data only understands group-change filters of the exact form LASTMODIFY > 'time'. A filter using >=, or one ending in a closing bracket, makes the check fail with a format error. Both forms should work and give the same cutoff as the plain filter.

For a filter that contains LASTMODIFY, the code takes everything after the column name, turns quotes and '>' into spaces, trims the result and hands it to DateTime.Parse with the English culture. That suits exactly one way of writing the condition. Any other character that legitimately belongs to the SQL stays in the token, and DateTime.Parse rejects it with a FormatException. An inclusive comparison leaves an equals sign in front of the time, and a condition grouped in brackets leaves a closing bracket behind it. An opening bracket in front of the column name does no harm, because the substring starts after the name.

I want to widen the clean-up rather than replace it with a strict pattern. A pattern that demands quotes would turn away unquoted times, which today's replacement lets through. I read ">=" as ">" as a pair instead of blanking every equals sign, so a plain "LASTMODIFY = '...'" is still refused and does not quietly become a lower bound. An upper bound with '<' also still fails, which is right, since it is no starting point for a change check. Treating ">=" like ">" is safe for the cutoff, because the time is moved two seconds back afterwards and so already lies before the boundary instant.

Take "LASTMODIFY >= '2012-05-01 10:00:00'". At present the token is "=  2012-05-01 10:00:00" and parsing throws; with the wider reading it is "2012-05-01 10:00:00", and the cutoff becomes 09:59:58. "LASTMODIFY > '2012-05-01 10:00:00')" keeps its bracket today and fails as well, and then ends at the same cutoff. The plain form yields the same token before and after.

With this much text handling, the parsing deserves a small private method of its own, with its comment beside it. Tests should pin equal cutoffs for the plain, inclusive and bracketed forms, and a FormatException for '=' and '<'. The journal query probably receives the same statement, so it still has to be checked that it accepts these forms too.

@@ -57,6 +57,18 @@
             get { return "Core"; }
         }
 
+        // Reads the time out of a "LASTMODIFY > '<time>'" or "LASTMODIFY >= '<time>'" filter.
+        private static DateTime ParseLastModifyTime(string filter)
+        {
+            // 10 is the length of LASTMODIFY. ">=" is read like ">", any other '=' is left in and
+            // makes the parsing fail. Quotes, '>' and closing brackets become spaces and are
+            // trimmed, which leaves just the time text, parsed with the English culture.
+            var token = filter.Substring(filter.IndexOf("LASTMODIFY") + 10).Replace(">=", ">");
+            token = token.Replace('\'', ' ').Replace('>', ' ').Replace(')', ' ').Trim();
+            var en = new System.Globalization.CultureInfo("en", true);
+            return DateTime.Parse(token, en);
+        }
+
         public override DataSet Execute(IJallavikAnalyticsUser user, IJallavikAnalyticsCommand command)
         {
             try
@@ -83,12 +95,7 @@
                 {
                     if (filter.IndexOf("LASTMODIFY") >= 0)
                     {
-                        // 10 is the length of LASTMODIFY. Quotes and '>' in the remainder become
-                        // spaces and are trimmed, so "LASTMODIFY > '<time>'" leaves just the time
-                        // text, which is parsed with the English culture.
-                        var token = filter.Substring(filter.IndexOf("LASTMODIFY") + 10).Replace('\'', ' ').Replace('>', ' ').Trim();
-                        var en = new System.Globalization.CultureInfo("en", true);
-                        var converttime = DateTime.Parse(token, en);
+                        var converttime = ParseLastModifyTime(filter);
                         // The cutoff moves two seconds back, so a change stamped up to two seconds
                         // before the given time still counts.
                         converttime = converttime.AddSeconds(-2);  //haengt noch; glaube wegen unterschiedlicher systemzeiten
